In the custom properties pane, the selected definition can only be moved one place at a time. In a project with many definitions, bringing one from the end of the list to the front means repeating the same command over and over, and each step runs as its own change.

Let the user send the selected definition straight to the top or bottom as a single change, by pressing Ctrl+Home or Ctrl+End in the list. The definition should stay selected and be scrolled into view. Plain Home and End should keep navigating the list, and the existing one-step moves should behave as they do now.

The pane registers two ways of reordering, ComponentCommands.MoveUp and ComponentCommands.MoveDown. Their handlers look up the index of the selected definition, build a MoveCustomPropertyDefinitionAction with the definition's Id, and set NewIndex to oldIndex - 1 or oldIndex + 1. No command goes further than one place, so the cost of a reorder grows with the distance.

Take five definitions, A to E, with E selected at index 4. To bring E to the front today, the user runs the up command four times, and the handler produces four actions with NewIndex 3, 2, 1 and 0. Each one goes through Context.Controller.Execute separately. If the controller keeps an undo history, which is probably why changes are action objects at all, undoing that one intention also takes four steps.

The action itself does not impose this limit. It takes a target index, and the handlers simply never ask for a distant one. So I can pass 0 for the top and the count minus one for the bottom. Both values are already reached today: moving up from index 1 gives NewIndex 0, and moving down from the second-last position gives the last index. I am not relying on a kind of index the action has never been given, only on a larger gap between old and new. I expect the action to cope with that, but it deserves a check.

With the new handlers, E at index 4 produces one action with NewIndex 0. In the other direction, A at index 0 in the same list produces one action with NewIndex 4, where today it takes four with 1, 2, 3 and 4. The relative order of the other definitions should come out the same as after the repeated single steps.

Looping over the existing one-step move inside a new handler would also work on screen, but it would still run one action per place and reselect the item each time. That keeps the part of the problem that matters most, so I go for a single action instead.

The two existing handlers already share the same sequence of building the action, running it and reassigning SelectedItem. Two more copies would make four, so I pull the sequence into moveDefinition, which takes the item and the new index. The bounds checks stay in each handler because they differ by direction. The comment explaining why SelectedItem is assigned again moves along with that assignment. For the one-step moves the same calls happen in the same order: a definition at index 2 still gets new index 1 when moved up, and one at index 0 still gets 1 when moved down.

For the commands, the tempting choice is ComponentCommands.MoveToHome and MoveToEnd, next to the MoveUp and MoveDown already registered. Their default gestures are the plain Home and End keys, though. If the command table ends up as command bindings on the pane, which is likely, pressing Home with the focus on some button in the pane could reorder the project without the user meaning to. I prefer two commands of the pane's own that carry no gesture. They are of type RoutedUICommand, the same type as ComponentCommands.MoveUp, so AddCommand accepts them just as it accepts that one.

The shortcuts are then explicit key bindings for Ctrl+Home and Ctrl+End. They have to sit on listBox and not on the pane. A WPF list box handles Home and End in its own key handling and marks the event as handled, so a binding on an outer element would not get the key. Input bindings on an element are consulted before that element's own key handling, so a binding on the list box wins. Plain Home and End do not match the Control modifier and still reach the normal navigation.

One consequence is that Ctrl+Home and Ctrl+End no longer do whatever the list box does with them by default, which is to move the keyboard focus to an end of the list. That is what the request asks for, and the unmodified keys still cover navigation. When the definition is already at the end in question, the shortcut simply does nothing.

For availability I reuse canMoveUp for the top and canMoveDown for the bottom, in the same way that one check can serve several commands. A definition that has something above it can go up and can also go to the top, so a second pair of checks would only repeat the first. The execute handlers still check for themselves, as the existing ones do, and return false when there is nothing to move.

The bounds need some care. For the top, an index greater than 0 excludes both the first definition and one that is not in the list, since IndexOf gives -1 for the latter. For the bottom, being below the last index is not enough, because -1 passes that test too, so the new handler also requires an index of at least 0. The one-step down handler has only the upper bound, and I leave it alone because its behaviour is not part of this request. With a single definition, its index 0 is also the last index, so neither new handler runs an action.

A long jump brings a visual problem that single steps hardly have: the definition can land well outside the visible part of the list. It would still be selected, but the user would not see where it went. Both new handlers therefore call ScrollIntoView after the move, once the selection has been restored. I keep that call out of moveDefinition so that the one-step moves do not start scrolling the list, which nobody has asked for here.

Tests should pin the index passed to the action and the number of actions. With five definitions, the last one sent to the top should yield exactly one action with NewIndex 0 and the order E, A, B, C, D. The first one sent to the bottom should yield one action with NewIndex 4 and the order B, C, D, E, A. A middle definition such as C should work in both directions. Pressing Ctrl+Home on the first definition, or Ctrl+End on the last, should run no action. After each successful jump, SelectedItem should still be the definition that moved.

Two things are best checked by hand in the running pane. One is that plain Home and End still navigate the list. The other is where the keyboard focus ends up after a long jump, because the list box may rebuild the item's container when the collection changes. Restoring the selection does not by itself restore focus, and the one-step moves have the same open point today, so I would treat any fix for that as separate work covering all four moves.

@@ -1,6 +1,7 @@
 /*
  * Lists the current project's custom property definitions. Commands add text, whole-number, number
- * and boolean definitions, delete the selected definition, or move it up or down. Every change is
+ * and boolean definitions, delete the selected definition, or move it up or down, one place at a
+ * time or straight to the top or bottom with Ctrl+Home and Ctrl+End in the list box. Every change is
  * built as an action object and run through Context.Controller, after which the pane reselects the
  * affected definition. The SelectedItem dependency property and the list box selection feed each
  * other: the list box handler sets the property, the property's changed callback sets the list
@@ -27,6 +28,10 @@
 		{
 			InitializeComponent();
 			FocusHelper.SetInitialElement(this, listBox);
+			// The shortcuts are bound on the list box itself: it handles Home and End on its own, so a
+			// binding on the pane would not get the keys. Without Ctrl, both keys still navigate.
+			listBox.InputBindings.Add(new KeyBinding(moveToTopCommand, Key.Home, ModifierKeys.Control));
+			listBox.InputBindings.Add(new KeyBinding(moveToBottomCommand, Key.End, ModifierKeys.Control));
 		}
 
 		#region SelectedItem Dependency Property
@@ -73,6 +78,13 @@
 		#region Private Stuff
 #pragma warning disable 1591
 
+		// ComponentCommands.MoveToHome and MoveToEnd are not used for these, because their default
+		// gestures are the plain Home and End keys, which must not reorder definitions.
+		private static readonly RoutedUICommand moveToTopCommand =
+			new RoutedUICommand("Move to Top", "MoveToTop", typeof(AddRemoveCustomPropertiesPane));
+		private static readonly RoutedUICommand moveToBottomCommand =
+			new RoutedUICommand("Move to Bottom", "MoveToBottom", typeof(AddRemoveCustomPropertiesPane));
+
 		private CustomPropertyDefinition getSelectedItem()
 		{
 			// Without a project, the pane reports no selection even if the list box still holds
@@ -110,6 +122,9 @@
 			commandTable.AddCommand(ProjectCommands.DeletePropertyDefinition, canDeletePropertyDefinition, executeDeletePropertyDefinition);
 			commandTable.AddCommand(ComponentCommands.MoveUp, canMoveUp, executeMoveUp);
 			commandTable.AddCommand(ComponentCommands.MoveDown, canMoveDown, executeMoveDown);
+			// A definition that can move one place can also move all the way, so the checks are shared.
+			commandTable.AddCommand(moveToTopCommand, canMoveUp, executeMoveToTop);
+			commandTable.AddCommand(moveToBottomCommand, canMoveDown, executeMoveToBottom);
 		}
 		#region Add
 
@@ -239,16 +254,9 @@
 				Int32 oldIndex = Context.Project.CustomPropertyDefinitions.IndexOf(item);
 				if (oldIndex > 0)
 				{
-					Actions.MoveCustomPropertyDefinitionAction action = new Actions.MoveCustomPropertyDefinitionAction();
-					action.Id = item.Id;
-					// For example, a definition at index 2 gets NewIndex 1, which puts it above
+					// For example, a definition at index 2 gets new index 1, which puts it above
 					// the one that was at index 1.
-					action.NewIndex = oldIndex - 1;
-					Context.Controller.Execute(action);
-					// Reassigning keeps the moved definition selected if the move changed the list
-					// box selection, which the selection handler would have copied into
-					// SelectedItem.
-					SelectedItem = item;
+					moveDefinition(item, oldIndex - 1);
 					return true;
 				}
 			}
@@ -276,12 +284,8 @@
 				Int32 oldIndex = Context.Project.CustomPropertyDefinitions.IndexOf(item);
 				if (oldIndex < Context.Project.CustomPropertyDefinitions.Count - 1)
 				{
-					Actions.MoveCustomPropertyDefinitionAction action = new Actions.MoveCustomPropertyDefinitionAction();
-					action.Id = item.Id;
-					// NewIndex is one past the old index, so a definition at index 0 moves to 1.
-					action.NewIndex = oldIndex + 1;
-					Context.Controller.Execute(action);
-					SelectedItem = item;
+					// The new index is one past the old index, so a definition at index 0 moves to 1.
+					moveDefinition(item, oldIndex + 1);
 					return true;
 				}
 			}
@@ -289,6 +293,61 @@
 		}
 
 		#endregion
+		#region MoveToTop and MoveToBottom
+
+		private bool executeMoveToTop(ICommand command, object parameter)
+		{
+			if (Context.Project == null)
+				return false;
+
+			CustomPropertyDefinition item = SelectedItem;
+			if (item != null)
+			{
+				Int32 oldIndex = Context.Project.CustomPropertyDefinitions.IndexOf(item);
+				if (oldIndex > 0)
+				{
+					moveDefinition(item, 0);
+					// The new position can be far outside the visible part of the list.
+					listBox.ScrollIntoView(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool executeMoveToBottom(ICommand command, object parameter)
+		{
+			if (Context.Project == null)
+				return false;
+
+			CustomPropertyDefinition item = SelectedItem;
+			if (item != null)
+			{
+				Int32 oldIndex = Context.Project.CustomPropertyDefinitions.IndexOf(item);
+				Int32 lastIndex = Context.Project.CustomPropertyDefinitions.Count - 1;
+				// IndexOf returns -1 for a definition not in the list, which is also below lastIndex.
+				if (oldIndex >= 0 && oldIndex < lastIndex)
+				{
+					moveDefinition(item, lastIndex);
+					listBox.ScrollIntoView(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void moveDefinition(CustomPropertyDefinition item, Int32 newIndex)
+		{
+			Actions.MoveCustomPropertyDefinitionAction action = new Actions.MoveCustomPropertyDefinitionAction();
+			action.Id = item.Id;
+			action.NewIndex = newIndex;
+			Context.Controller.Execute(action);
+			// Reassigning keeps the moved definition selected if the move changed the list box
+			// selection, which the selection handler would have copied into SelectedItem.
+			SelectedItem = item;
+		}
+
+		#endregion
 #pragma warning restore
 		#endregion
 	}
